The tests for the installer helper can pass when the helper is wrong. After /u, only the start time and the command of the rebuilt task are checked, so a task that runs on the wrong days, or every day, still counts as correct. The uninstall test expects the auto-launch task to be gone without establishing that it was ever there, and a failed deletion during setup is ignored. Please make the tests prove that /u restores the saved weekly recurrence, for more than one weekday, and that /r really removes an auto-launch task that existed.

The first test saves a weekly schedule with day 3 at 14:45, deletes the task, runs TaskSetup with /u and looks at the result. Its name says that the task is recreated from the saved schedule. What it reads from the trigger is StartBoundary, which has to end with T14:45:00, and it goes on to the command. Two of the four values given to ScheduleInfo, the frequency and the day, are never compared with anything. That is the flaw: half of the saved schedule can be lost on the way through the settings and the test stays green.

A concrete case shows it. Suppose /u reads the hour and minute correctly but falls back to all seven days. The rebuilt task has one CalendarTrigger, its StartBoundary ends with T14:45:00, and the present check of the trigger is satisfied. With the new lines, WeeklyRecurrence finds seven elements under DaysOfWeek where it demands exactly one, and the test fails. If /u instead writes one day but the wrong one, the count is fine, yet the text differs from the recurrence saved earlier and Assert.Equal fails.

The obvious way to check the day is to write its name into the test. I do not want that, because nothing in these lines says whether day 3 counts from zero or from one, and guessing would put an assumption about ScheduleInfo into a test about TaskSetup. The comment above the deletion says that the task is deleted so that only /u can bring it back, which implies that SetSchedule registers the task as well as saving the schedule. So the test can take the recurrence of that first task as its expected value and compare the rebuilt one with it.

I compare only the ScheduleByWeek element, not the whole document. The command may well differ, since SetSchedule runs inside the test process while /u runs from the installation folder, and the start boundary carries a date that could change if a run crosses midnight. ScheduleByWeek holds the days and any week interval, which is exactly the part that goes unchecked today. Turning it into text without formatting gives a plain string comparison, and a failure then prints both recurrences side by side.

Comparing two tasks has a weakness of its own: if both were wrong in the same way, they would still agree. Requiring exactly one day under DaysOfWeek covers the most likely form of that, because every schedule saved here names one day. An absent ScheduleByWeek element also fails, so a trigger that has turned daily or monthly cannot slip through. The same helper reads both tasks, so the registered one is held to these rules before it serves as the expectation.

One day is still not enough. If /u ignored the saved day and used a built-in default that happened to be day 3, a single run could not tell. I therefore make the test a theory over days 3 and 5. A fixed default can match at most one of the two, so at least one run fails. Both numbers are ordinary weekdays whichever way the count starts. The time stays at 14:45 in both runs, so the existing StartBoundary check and its comment remain correct.

The setup needs the same care. The exit code of the /delete call is thrown away at present. Reading the trigger before the deletion now shows that there is a task to delete, and expecting 0 from the call shows that the deletion was accepted. Without the first step, a SetSchedule that registered nothing would leave the later absence check with nothing to prove. I move the null check and the lookup of the single trigger into a small CalendarTrigger helper, because both the registered and the rebuilt task now need them.

The uninstall test has a similar gap. It runs the auto-launch setup with /task and expects exit code 0, and after /r it expects QueryTask to return null for AutoLaunchTaskName. Suppose the setup program returns 0 but registers nothing, or registers under another name. QueryTask returns null both before and after /r, so the present check passes although /r removed nothing. With the new lines the lookup straight after /task must return a document, so the same situation fails there, at the step that is actually wrong.

I place that check directly after the creation and not beside the final assertions, so that a failure points to the setup program and not to TaskSetup. The final null checks keep their meaning and their order; they only get a comment saying why absence now counts as evidence. No existing expectation is loosened: the null check on the rebuilt task moves into the helper, and the single-trigger requirement goes with it.

Two things still have to be confirmed when this runs. SetSchedule must register its task in the same store that installation.QueryTask reads, which the deletion step already presumes, and the stub schtasks must hand back the weekly element in the task namespace, which it probably does, as the CalendarTrigger is already read that way. The opening comment also describes the requirement too loosely, so I make it say that time and recurrence both have to survive /u, and that the tasks have to exist before /r is judged.

@@ -1,8 +1,9 @@
 /*
  * Runs the installer helper TaskSetup.exe in a temporary Installation whose settings have
  * ScheduledExecution set to On. With /u it must rebuild the scheduled task from the schedule saved
- * in the installation's settings. With /r it must delete both tasks and the application data and
- * temp folders.
+ * in the installation's settings, with the saved time and the saved weekly recurrence. With /r it
+ * must delete both tasks, which have to exist before it runs, and the application data and temp
+ * folders.
  */
 using System.IO;
 using System.Linq;
@@ -28,8 +29,32 @@
             return Path.Combine(installation.Directory, "TaskSetup.exe");
         }
 
-        [Fact]
-        public void UpdateRecreatesTheScheduledTaskFromTheSavedSchedule()
+        /// <summary>
+        /// The only calendar trigger of a task, which must exist.
+        /// </summary>
+        private static XElement CalendarTrigger(XDocument task)
+        {
+            Assert.NotNull(task);
+            return task.Descendants(Task + "CalendarTrigger").Single();
+        }
+
+        /// <summary>
+        /// The weekly recurrence of a trigger as text. It must name exactly one day, as every
+        /// schedule saved in these tests does.
+        /// </summary>
+        private static string WeeklyRecurrence(XElement trigger)
+        {
+            XElement week = trigger.Element(Task + "ScheduleByWeek");
+            Assert.NotNull(week);
+            Assert.Single(week.Descendants(Task + "DaysOfWeek").Elements());
+            return week.ToString(SaveOptions.DisableFormatting);
+        }
+
+        // Two days, so that a fixed default day in TaskSetup cannot match both.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void UpdateRecreatesTheScheduledTaskFromTheSavedSchedule(int day)
         {
             // The name-value pairs are written into the installation's settings file.
             using (var installation = new Installation("ScheduledExecution", "On"))
@@ -42,18 +67,22 @@
                     // saves the schedule where TaskSetup will read it; the scope restores the path
                     // when it is disposed.
                     PreferencesSettingsProvider.SettingsFilePath = installation.SettingsFile;
-                    new Core.Commands().SetSchedule(new ScheduleInfo(Frequency.Weekly, new[] { 3 }, 14, 45));
+                    new Core.Commands().SetSchedule(new ScheduleInfo(Frequency.Weekly, new[] { day }, 14, 45));
                 }
+                // SetSchedule registers the task as well. Its recurrence is the expected value, so
+                // the test does not have to know how a day number becomes a day name.
+                string savedRecurrence = WeeklyRecurrence(CalendarTrigger(installation.QueryTask(InternalSettings.Default.ScheduleTaskName)));
                 // The task is deleted, so only /u can bring it back, and it can do so only from
                 // the saved schedule.
-                installation.Run(Path.Combine(Installation.RepositoryRoot, "stubs", "schtasks", "schtasks.exe"), "/delete /tn \"" + InternalSettings.Default.ScheduleTaskName + "\" /f");
+                Assert.Equal(0, installation.Run(Path.Combine(Installation.RepositoryRoot, "stubs", "schtasks", "schtasks.exe"), "/delete /tn \"" + InternalSettings.Default.ScheduleTaskName + "\" /f"));
                 Assert.Null(installation.QueryTask(InternalSettings.Default.ScheduleTaskName));
 
                 Assert.Equal(0, installation.Run(TaskSetup(installation), "/u"));
 
                 XDocument task = installation.QueryTask(InternalSettings.Default.ScheduleTaskName);
-                Assert.NotNull(task);
-                XElement trigger = task.Descendants(Task + "CalendarTrigger").Single();
+                XElement trigger = CalendarTrigger(task);
+                // The right time on the wrong days is not the saved schedule.
+                Assert.Equal(savedRecurrence, WeeklyRecurrence(trigger));
                 // 14 and 45 from the saved schedule give "T14:45:00".
                 Assert.EndsWith("T14:45:00", (string)trigger.Element(Task + "StartBoundary"));
                 // The rebuilt command points into the installation folder.
@@ -69,6 +98,8 @@
                 // Both tasks are created first, so /r has something to delete.
                 Assert.Equal(0, installation.Run(TaskSetup(installation), "/u"));
                 Assert.Equal(0, installation.Run(Path.Combine(installation.Directory, InternalSettings.Default.AutoLaunchTaskSetup), "/task"));
+                // The exit code alone does not show that the task is registered under this name.
+                Assert.NotNull(installation.QueryTask(InternalSettings.Default.AutoLaunchTaskName));
                 // The folders are given files, so /r must remove folders that are not empty.
                 Directory.CreateDirectory(Path.Combine(installation.AppDataDirectory, "Logs"));
                 File.WriteAllText(Path.Combine(installation.AppDataDirectory, "state.xml"), "<state />");
@@ -79,6 +110,7 @@
                 // The exit code 0 is expected after the removal.
                 Assert.Equal(0, installation.Run(TaskSetup(installation), "/r"));
 
+                // Both tasks were found before /r ran, so their absence is its work.
                 Assert.Null(installation.QueryTask(InternalSettings.Default.ScheduleTaskName));
                 Assert.Null(installation.QueryTask(InternalSettings.Default.AutoLaunchTaskName));
                 Assert.False(Directory.Exists(installation.AppDataDirectory));
